The tower panel's progress bar fills by a fixed amount each rendered frame, so it takes twice as long at 30 fps as at 60, and nobody can tune its speed. Please make the fill take the same real time on every device, about one second by default, with the length adjustable per panel in the inspector. The bar should also finish at the width for the count, not slightly past it.

Update widens the clip region by mAddNum on every rendered frame until its z is no longer below mProcessWidth. The step is the target divided by 56.8, so the fill lasts about 57 frames whatever the count is. That is steady in frames but not in time: roughly 0.95 seconds at 60 fps and 1.9 seconds at 30. The only speed control is the literal 20 in the step formula, so a designer has nothing to adjust.

The fixed step also misses the target. With count 25 and a clip width of 1 at the start, the target is 568 and the step is 10, so the bar reaches 561 after 56 frames, is still below the target, and stops at 571. The line then sits at 280.5 where 279 is meant. With count 12 the target is 272.64 and the step 4.8, which ends at about 274.6. The error is small, but it has the same cause, and working from elapsed time removes both.

I record the width and the time when the fill is armed, and interpolate between the starting width and mProcessWidth by the fraction of mProcessTime that has passed. For count 25 from width 1, half a second gives 284.5 and one second gives 568, with the line at 279. Scaling the existing step by frame time would fix the pace but keep the overshoot, and would need a clamp of its own. I take Time.realtimeSinceStartup because the present bar keeps moving when timeScale is 0, and that should stay so. Scaled delta time would freeze it there, and dividing that by timeScale would give not-a-number.

The present comparison also means a bar already at or past its target is left alone, line included. I keep that by arming the fill only when the starting width is below the target, which also covers a negative count, since its target is negative. A duration of zero or less must not divide, so it fills the bar on the next Update. One cost of a real clock is that a long hitch right after the panel opens makes the bar jump ahead, where today it would merely start late. I accept that, because it still ends on time and in the right place. mProcessTime is public with an initial value of 1, so existing panels should pick up that default without being touched.

A test should pin the final width and line position for a count such as 25, check that the fill takes the configured time at two different frame rates, and cover a zero duration as well as a bar that starts wider than its target. The existing dungeon test reads the two label texts and mSrcid as soon as the panel appears, expecting "12", "300" and 9. Only the bar is timed here, so those values do not have to wait for it.

@@ -25,19 +25,28 @@
     public UIPanel mFloorProcessPanel;
     public GameObject mProcessLine;
     private float mProcessWidth;
-    private float mAddNum = 0;
+    // Real-time seconds the progress bar takes to fill. Zero or less fills it at once.
+    public float mProcessTime = 1f;
+    private float mProcessStartWidth = 0;
+    private float mProcessStartTime = 0;
     private bool mMoveProcessFlag = false;
 
     private void Update()
     {
         if (mMoveProcessFlag)
         {
-            if (mFloorProcessPanel.baseClipRegion.z < mProcessWidth)
+            float progress = 1f;
+            if (mProcessTime > 0)
             {
-                mFloorProcessPanel.baseClipRegion += new Vector4(0, 0, mAddNum, 0);
-                mProcessLine.transform.localPosition = new Vector3(mFloorProcessPanel.baseClipRegion.z / 2 - 5, 0, -1);
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - mProcessStartTime) / mProcessTime);
             }
-            else
+
+            Vector4 region = mFloorProcessPanel.baseClipRegion;
+            region.z = Mathf.Lerp(mProcessStartWidth, mProcessWidth, progress);
+            mFloorProcessPanel.baseClipRegion = region;
+            mProcessLine.transform.localPosition = new Vector3(region.z / 2 - 5, 0, -1);
+
+            if (progress >= 1f)
             {
                 mMoveProcessFlag = false;
             }
@@ -97,11 +106,13 @@
         }
         else
         {
-            // The step is a fixed fraction of the target width, so the bar always takes about
-            // 1136/20 ≈ 57 frames: count 25 gives width 568 and a step of 10.
+            // A count of 50 gives the full width of 1136, so count 25 gives 568. The bar grows
+            // from its present width over mProcessTime seconds, and stays as it is when it is
+            // already wide enough.
             mProcessWidth = 1136 * (count / 50.0f);
-            mAddNum = (count / 50.0f) * 20f;
-            mMoveProcessFlag = true;
+            mProcessStartWidth = mFloorProcessPanel.baseClipRegion.z;
+            mProcessStartTime = Time.realtimeSinceStartup;
+            mMoveProcessFlag = mProcessStartWidth < mProcessWidth;
 
         }
 
